A debug option's title is fixed text, set once when the option is created. That makes the debug menu poor at showing state: an entry such as "God mode: off" keeps saying so after the mode is switched on, unless the whole menu is rebuilt. Let the author of a menu create an option, with or without sub-options, whose title is worked out anew each time it is read. If no text comes back, the title should be empty. Options created with plain text must behave as they do now, and sub-menu headings stay fixed text.

A DebugOption takes its title as a string in the constructor, stores it in the private field title, and the Title property hands that field back. The property has a getter only, so code outside the class has no way to change the text of an option once it exists. For entries like "Button1A" that is all anyone needs. For an entry that is meant to tell the person testing the game what a setting currently is, it falls short.

Take a flag god that is false when the menu is built. Today the closest an author can get is new DebugOption("God mode: " + (god ? "on" : "off")). The expression is evaluated before the constructor runs, so the option receives the finished string "God mode: off". When god later becomes true, Title still returns "God mode: off". The option never knew about the flag, only about a piece of text that happened to be right at one moment.

The most obvious cure is a setter on Title, and I decide against it. It would move the burden to every place that changes the flag: each of them would need a reference to the option and would have to remember to update it. Menus are built as nested constructor calls inside an array, so nobody naturally holds a reference to a single entry. A delegate fits that style much better, because the author writes down how to obtain the text in the same spot where the text is written today.

I also consider a label plus a value delegate, joined with a separator by this class. It would cover the flag example, but it fixes a format that not every entry wants, and a constructor taking a string and then a delegate sits uncomfortably close to the existing one taking a title and a sub title. A Func<string> that returns the whole title is simpler, and the author keeps full control over wording.

So the class gets a fourth private field, titleSource, which is null for plain options, and two constructors that mirror the existing pair: one for a simple entry and one for an entry that opens a sub-menu. The second matters because a menu entry leading to further settings is just as likely to want a summary in its title. It chains to the string version with string.Empty, so the sub-menu is still created by the one line that does so now, including its check for a null array, and then it only stores the delegate.

The getter decides between the two. With titleSource null it returns title exactly as before, so new DebugOption("Button1A").Title is still "Button1A". With a delegate it calls it and returns the result. For the flag example, new DebugOption(() => "God mode: " + (god ? "on" : "off")) gives "God mode: off" while god is false and "God mode: on" at the first read after it becomes true, with nothing else to update.

A delegate may return null, for example when it looks up a name that is not there yet. I turn that into string.Empty, which matches the initial value of the title field and spares readers of the property a null they have little reason to expect from a live title. A null delegate held in a variable simply leaves titleSource null, so the getter falls back to title, which is then the empty string. I do not catch exceptions from the delegate: a faulty debug entry should be noticed, and hiding the error behind an empty label would make it harder to find.

The benefit reaches the screen through code that already exists. DebugButton builds its label from option.Title when UpdateButton is called, and it also logs option.Title. Both will get current text without being touched. The limit is that a label already drawn does not refresh by itself; it changes the next time UpdateButton runs. Whether a press on a simple entry leads to such a call still has to be checked, and if it does not, that is a matter for the button and the popup rather than for the option.

Because the delegate runs on every read, it should be cheap and have no side effects. The same option can be read once for the label and again for the log, and the two results may differ if the state changes in between. I state this in the comment on the property so that menu authors do not put counting or loading work in there. Storing the result would bring the stale text straight back, so I leave that out.

Existing calls need a look because overloads are being added. DebugPopup passes string literals, either alone or followed by a sub title and an array of options, and a string does not convert to Func<string>, so those calls keep binding to the constructors they use today. Only a literal null as the title would become ambiguous, and that makes no sense for a menu entry. The sub title stays a plain string, since it goes into the DebugOptions constructor as one, and making it live would mean changing that class too. The file also needs the System namespace for Func.

A test should pin down that a plain option returns its text unchanged, that a delegate option follows a variable that changes between two reads, and that a delegate returning null yields an empty string. For the sub-menu form it should check that SubOptions is set just as with a string title, and that it is null when a null array is passed. One more check is worthwhile: building an option must not call the delegate, so a menu can be set up before the state it describes is ready.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// A debug option part of a debug menu.
+/// A debug option part of a debug menu. Its title is either fixed text or looked up each time it
+/// is read, so that an option can show the current state of what it stands for.
 /// </summary>
 public class DebugOption
 	{
@@ -14,9 +16,13 @@
 	/// </summary>
 	private DebugOptions subOptions;
 	/// <summary>
-	/// Title of the debug option.
+	/// Fixed title of the debug option. Only used if there is no title source.
 	/// </summary>
 	private string title = string.Empty;
+	/// <summary>
+	/// Source of the current title, null if the title is fixed.
+	/// </summary>
+	private Func<string> titleSource;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DebugOption"/> class.
@@ -28,6 +34,19 @@
 		{
 		// Get variables
 		title = _title;
+		}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DebugOption"/> class with a title that is
+	/// looked up each time it is read.
+	/// </summary>
+	/// <param name="_titleSource">
+	/// Returns the current title.
+	/// </param>
+	public DebugOption(Func<string> _titleSource)
+		{
+		// Get variables
+		titleSource = _titleSource;
 		}
 
 	/// <summary>
@@ -50,6 +69,26 @@
 		// Create sub-option if given
 		if (_subOptions != null)
 			subOptions = new DebugOptions(_subTitle, options, _subOptions);
+		}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DebugOption"/> class with a title that is
+	/// looked up each time it is read.
+	/// </summary>
+	/// <param name="_titleSource">
+	/// Returns the current title.
+	/// </param>
+	/// <param name="_subTitle">
+	/// The sub title of the sub options. This one is fixed.
+	/// </param>
+	/// <param name="_subOptions">
+	/// Sub-options.
+	/// </param>
+	public DebugOption(Func<string> _titleSource, string _subTitle, params DebugOption[] _subOptions)
+		: this(string.Empty, _subTitle, _subOptions)
+		{
+		// Get variables
+		titleSource = _titleSource;
 		}
 
 	/// <summary>
@@ -99,13 +138,22 @@
 		}
 
 	/// <summary>
-	/// Gets the title.
+	/// Gets the title. A title source is called on every read, so it should be cheap and free of
+	/// side effects.
 	/// </summary>
 	/// <value>
-	/// The title.
+	/// The fixed title, or the current title if there is a title source.
 	/// </value>
 	public string Title
 		{
-		get { return title; }
+		get
+			{
+			// Fixed title
+			if (titleSource == null)
+				return title;
+
+			// Look up the current title, no text counts as an empty title
+			return titleSource() ?? string.Empty;
+			}
 		}
 	}
